The boss's delayed actions fire without checking that the animation they belong to is still playing. A beam is scheduled half a second after an attack starts. If a hit replaces the attack animation in that gap, the beam still appears while the boss plays its damage animation. The call that ends a deflect runs 2.5 s later whatever is playing by then, so it can stop the death animation or a new attack and put the boss back into Idle. A beam or deflect end should only take effect while its own animation is current.

AttackFire starts one of three beam animations and uses Invoke to schedule SpwanLaser, and for the dual beam also SpwanLaser2, 0.5 s later. The only check those callbacks make before instantiating WaterBomberLaser is whether boss health is at or below 0. Nothing ties the beam to the animation that asked for it. In the same way, onAnimEvent chains Deflect Start into Deflect Mode and schedules DeflectStop 2.5 s later. DeflectStop then stops whatever currentEventAnimation holds, sets it to null and requests Idle, without checking that it is still ending a deflect.

An attack can be interrupted in several ways. playAnimation lets any animation of equal or higher priority replace the running event animation, and the beam attacks have priority 2. A hit in HitAt requests Chest DMG or Head DMG at 5, which replaces the attack. playAnimation calls StopLasers at that moment, but during the first half second no beam exists yet, so there is nothing to stop. At 0.5 s the pending callbacks create the beam anyway. It grows to full size and rotates during a damage animation that has nothing to do with firing. It stays until the next animation request or user trigger clears it.

Here is a concrete case on level 3, where both heavy armours start at 5 hp. AttackFire picks "ATK Dual Beam" and schedules both callbacks. At 0.2 s a TopArea hit replaces the attack with "Head DMG". At 0.5 s both beams spawn, rendered at queues 3001 and 3002, while currentEventAnimation reads "Head DMG". After my change, SpwanLaser sees that "Head DMG" is not a beam attack and returns. SpwanLaser2 sees that it is not "ATK Dual Beam" and returns, so no beam appears.

DeflectStop has the same problem, and its effect is worse because it changes state. Death has priority 8 and can replace Deflect Mode at 7. If a killing hit lands during Deflect Mode, the pending DeflectStop later stops "Death", clears currentEventAnimation and plays Idle on a dead boss. The death animation is cut short. Torpedoes probably do not damage the boss while IsDeflecting is true, but HitAt itself does not check the deflect state, so the path is open. There is a second case. If the Deflect Mode clip carries a user trigger that fires before 2.5 s, onAnimEvent ends the deflect and clears currentEventAnimation. FixedUpdate may then start a new move or attack, and the old DeflectStop stops that new animation partway through.

That second case has another form. A new deflect can start before the old DeflectStop has fired. The old call then ends the new Deflect Mode early, and the new call arrives later still. Checking the animation name inside DeflectStop does not help here, because the name matches. The pending call has to be cancelled when the new one is scheduled.

I want each delayed callback to check that its own animation is still current, because every way an animation ends passes through currentEventAnimation. A hit replaces it in playAnimation, a trigger clears it in onAnimEvent, and death sets it to "Death". A guard in the callback covers all of these in one place. SpwanLaser accepts any of the three beam animations: "ATK", "ATK Head Beam Only" and "ATK Dual Beam". It must not accept "ATK Lunge", which has the same priority but fires no beam. I add a small private helper for that set so the guard reads plainly. SpwanLaser2 only belongs to the dual beam, so it checks for "ATK Dual Beam" directly. DeflectStop returns at once unless currentEventAnimation is "Deflect Mode".

The code suggests another approach: call CancelInvoke inside playAnimation whenever it replaces an event animation. That fails because of ordering. AttackFire schedules SpwanLaser2 before it calls playAnimation("ATK Dual Beam"), so a cancel inside playAnimation would remove the beam that was just scheduled. A cancel in playAnimation would also miss the trigger path in onAnimEvent, which clears currentEventAnimation without going through playAnimation. The guards do not depend on ordering, so I make them the main fix and use CancelInvoke only where a stale call could match the current name.

AttackFire is one such place. I restructure it so the animation is requested first and the beams are scheduled afterwards. Beams are scheduled only if currentEventAnimation now equals the requested attack. From FixedUpdate the request is always accepted, because FixedUpdate only acts when currentEventAnimation is null. AttackFire is public virtual, though, and a request refused by a higher-priority animation should schedule nothing. Before scheduling, AttackFire cancels any pending SpwanLaser or SpwanLaser2. A beam left over from an attack that ended within half a second would otherwise pass the guard during the new attack and overwrite the laser field. The field would lose track of a live beam, and StopLasers could no longer remove it. I keep SpwanLaser2 scheduled before SpwanLaser so both still fire in their present order at the same 0.5 s delay.

In onAnimEvent, just before Invoke("DeflectStop", 2.5f), I call CancelInvoke("DeflectStop"). Each Deflect Mode then has exactly one pending stop, and it belongs to that mode. The comment above that branch gains a sentence saying so. The summary on DeflectStop gains a sentence saying the call does nothing once Deflect Mode is no longer playing.

In the death branch of HitAt, I cancel all three pending callbacks next to playAnimation("Death"). The guards already make them harmless: DeflectStop sees "Death", and the beam callbacks see low health and a non-beam name. Cancelling them where the boss dies still states the intent in the place a reader looks for it. It also leaves no timers running on an object that only plays explosions from then on.

Edge cases remain. For a dual beam left alone, both callbacks see "ATK Dual Beam": SpwanLaser passes through the helper and SpwanLaser2 passes its own check, so the uninterrupted attack behaves as before. If the beam animation itself ends through a user trigger before 0.5 s, currentEventAnimation becomes null and both callbacks skip. The beam would have belonged to an animation that had already finished, so skipping is right. If the boss dies during the delay, the existing health check still returns first. IsDeflecting keeps its meaning, so the deflect check that torpedoes make is unaffected. DeflectStop in its normal case still stops Deflect Mode, clears the field and restarts Idle.

Tests should cover the following. A damage hit inside the first half second of any beam attack must leave laser and laser2 unset after the delay. A death during Deflect Mode must leave currentEventAnimation as "Death" after 2.5 s. Two deflects started in quick succession must each last their full 2.5 s. An attack with no interruption must still produce one beam, or two for the dual beam, 0.5 s after it starts.

@@ -144,23 +144,48 @@
 	
 	public virtual void AttackFire()
 	{
+		// Beams from an earlier attack that have not spawned yet belong to an animation that is
+		// over, so they are dropped before this attack schedules its own.
+		CancelInvoke("SpwanLaser");
+		CancelInvoke("SpwanLaser2");
 		// The dual beam needs both heavy armours above 0; SpwanLaser2 adds the second beam at the
 		// same 0.5 s delay as the first.
+		string attack;
 		if (headHArmorHp>0 && chestHArmorHp>0) {
+			attack = "ATK Dual Beam";
+		} else if (headHArmorHp>0) {
+			attack = "ATK Head Beam Only";
+		} else {
+			attack = "ATK";
+		}
+		playAnimation(attack);
+		// playAnimation refuses the request while a higher-priority animation runs; no beam is
+		// scheduled then.
+		if (currentEventAnimation != attack) {
+			return;
+		}
+		if (attack == "ATK Dual Beam") {
 			Invoke("SpwanLaser2",0.5f);
-			playAnimation("ATK Dual Beam");
-		} else if (headHArmorHp>0) {
-			playAnimation("ATK Head Beam Only");
-		} else {
-			playAnimation("ATK");
 		}
 		Invoke("SpwanLaser", 0.5f);
 	}
 	
+	/// <summary>
+	/// True for the attack animations that fire a beam; the lunge fires none.
+	/// </summary>
+	private bool IsBeamAttack(string name)
+	{
+		return name == "ATK" || name == "ATK Head Beam Only" || name == "ATK Dual Beam";
+	}
+	
 	public virtual void SpwanLaser()
 	{
-		// Skips the beam if the boss died during the 0.5 s delay.
+		// Skips the beam if the boss died during the 0.5 s delay, or if the attack animation it
+		// belongs to was interrupted or has already ended.
 		if (gameControl.getBossHealth() <= 0) {
+			return;
+		}
+		if (!IsBeamAttack(currentEventAnimation)) {
 			return;
 		}
 		audio.PlayOneShot(laserSound);
@@ -190,6 +215,10 @@
 		if (gameControl.getBossHealth() <= 0) {
 			return;
 		}
+		// The second beam only belongs to a dual beam attack that is still playing.
+		if (currentEventAnimation != "ATK Dual Beam") {
+			return;
+		}
 		laser2 = (Transform) Instantiate(WaterBomberLaser);
 		laser2.parent = transform;
 		laser2.localPosition = new Vector3(20, 0.61f, 0.52f);
@@ -244,10 +273,14 @@
 
 	/// <summary>
 	/// Runs 2.5 s after Deflect Mode starts. Clearing currentEventAnimation lets the Idle request
-	/// below restart the steady animation.
+	/// below restart the steady animation. If Deflect Mode is no longer playing (Death replaced
+	/// it, or it already ended), the call does nothing, so it cannot stop another animation.
 	/// </summary>
 	public virtual void DeflectStop()
 	{
+		if (currentEventAnimation != "Deflect Mode") {
+			return;
+		}
 		((SmoothMoves.BoneAnimation) waterBomberBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).Stop(currentEventAnimation);
         currentEventAnimation = null;
 		playAnimation("Idle");
@@ -436,9 +469,11 @@
 				return;
 			}
 			// Deflect Start chains to Deflect Mode, which playAnimation accepts because 7 ≥ 6;
-			// DeflectStop ends it 2.5 s later.
+			// DeflectStop ends it 2.5 s later. A DeflectStop still pending from an earlier deflect
+			// is cancelled first, so it cannot cut this one short.
 			if (currentEventAnimation == "Deflect Start") {
 				playAnimation("Deflect Mode");
+				CancelInvoke("DeflectStop");
 				Invoke("DeflectStop", 2.5f);
 			} else {
             	currentEventAnimation = null;
@@ -487,6 +522,10 @@
 		if (gameControl.getBossHealth() <= 0) {
 			isDead = true;
 			audio.PlayOneShot(deathSound);
+			// Pending beams and deflect ends belong to animations that death has replaced.
+			CancelInvoke("SpwanLaser");
+			CancelInvoke("SpwanLaser2");
+			CancelInvoke("DeflectStop");
 			playAnimation("Death");
 			StartCoroutine(gameControl.damageBoss(1));
 		} else if (isLShoulderArmor && gameControl.getBossHealthPercent() < 30) {
